One broken item in a mod's needs or taskgroups folder currently stops everything that would load after it: the other items of that kind, and the mod's later content such as localizations and icons. A localization file that fails to load cuts the mod short in the same way. Mod authors end up with a half-loaded mod because of one bad file. A bad need, task group or localization should cost only itself. It should be reported on the mod with its path, not counted as added, and everything else in the mod should still load.

The comment above the loading steps already admits the problem: Load catches errors per folder, while LoadComponent throws on an unparseable file, and that aborts the mod's remaining steps, including task groups, localizations and icons. Nothing about a need or a task group justifies the stricter treatment. They are independent folders, each with its own XML file, just like the content that goes through Load. The strictness only comes from the loop in LoadComponent having no error handling of its own.

Inside that loop there are several ways to fail. XMLToComponentList can throw, probably on a missing or malformed file. The first component can be absent or of the wrong type, which raises the ArgumentException. The OnFinish callback can throw while handing the component over. Any of these leaves the foreach at once, so the folders not yet visited are never read. LoadLocalizations has the same weakness: AddLanguage is called bare inside the loop, so an exception there skips the remaining text files and whatever step comes next.

Take a mod whose needs folder holds Hunger, Sleep and Thirst, visited in that order, where the first component in Sleep.xml is not a NeedType. Today Hunger is handed over and recorded in thingsAdded, then Sleep throws "Cannot parse Sleep" and Thirst is never opened. The mod's task groups, localizations and icons are skipped as well. With the failure contained in the loop, Hunger and Thirst both end up in thingsAdded, Sleep does not, and the mod gets one error that starts with "Error loading mod", names the path ending in needs/Sleep/Sleep and includes the same ArgumentException. The later steps then run.

For localizations, suppose de.txt makes AddLanguage throw and fr.txt is fine. At present, if de.txt comes first, fr.txt is never passed on. Afterwards de.txt is logged with its full path and fr.txt is still added and recorded. Recording stays after the AddLanguage call, so a failed file does not show up among the things added.

I want the try to sit inside the foreach and cover reading, checking and handing over a single item. Wrapping each LoadComponent call in LoadMod would be a smaller change, but it would only protect the later steps; Thirst would still be lost because of Sleep. Replacing the throw with a log and a continue would cover the wrong-type case but not a reader or callback that throws. Keeping the ArgumentException and catching it per item handles all three through one path, and the message keeps its "Cannot parse" text.

The order inside the try matters. The name is still overwritten with the folder name before OnFinish, and thingsAdded is still written last, so it lists only items that completed. One limit remains: if OnFinish or AddLanguage fails halfway, whatever it already applied stays applied. That is equally true now, and undoing it would need support from the repos themselves, so I leave it alone.

There are visible consequences. A mod with a broken item now loads more content than before, which is the aim. The error text on the mod gains a prefix and the path, and a mod with three broken needs logs three errors instead of one. I should check that LogError on the collection keeps earlier messages instead of replacing them; it probably does, given that Load handles errors per folder as well. AbstractSaver and SaveScreenController both hold an injected UserModRepo, and no signature they could call changes. The comment in LoadMod and the summary on LoadComponent both describe the old abort, so they have to be corrected too.

A test should build a temporary mod directory with a valid, an invalid and another valid need, plus a valid task group and localization. It should check that both valid needs, the task group and the localization are in thingsAdded, that the invalid need is not, and that the mod's error mentions the invalid need's path. A second case should cover an XML file that yields no components, since FirstOrDefault then gives null and the type check must still report it. A third should make one localization file fail and confirm that the next one still loads.

@@ -126,9 +126,9 @@
         Debug.Log("umic.Directory = " + umic.Directory);
 
 
-        // Load catches errors per folder by itself. LoadComponent throws on an unparseable file,
-        // and that aborts the remaining steps for this mod, including task groups, localizations
-        // and icons. The error is then logged on the mod.
+        // The loaders catch errors per item by themselves, so one broken item does not stop the
+        // others. Anything else that fails, such as listing a folder, still aborts the remaining
+        // steps for this mod. The error is then logged on the mod.
         try {
             Debug.Log($"Loading mod {umic}");
             Load<ObjectType>(umic.Directory, umic, "objects", ot => {
@@ -271,8 +271,9 @@
     } 
 
     /// <summary>
-    /// Only the first component in the XML is used. If it is missing or of another type, the
-    /// exception leaves the loop and skips the rest of this folder type.
+    /// Only the first component in the XML is used. If it is missing or of another type, or if the
+    /// item fails in any other way, the error is logged on the mod and the loop continues. Only
+    /// items that succeed are added to thingsAdded.
     /// </summary>
     void LoadComponent<T>([NotNull] string dir, [NotNull] UserModInfoCollection umic, [NotNull] string suffix, [NotNull] Action<T, string> OnFinish) where T : ComponentInfo {
         string objectDir = Path.Combine(dir, suffix);
@@ -282,15 +283,20 @@
                 string dirname = d.Split(Path.DirectorySeparatorChar).Last().NN("dirname");
                 string fn = Path.Combine(d, dirname);
 
-                var comp = reader.XMLToComponentList(fn + ".xml").FirstOrDefault();
-                if (!(comp is T comp2)) {
-                    throw new ArgumentException("Cannot parse " + dirname);
-                }
-
-                // The folder name replaces whatever name the XML gave.
-                comp.name = dirname;
-                OnFinish(comp2, dirname);
-                umic.thingsAdded.Add(dirname);
+                try {
+                    var comp = reader.XMLToComponentList(fn + ".xml").FirstOrDefault();
+                    if (!(comp is T comp2)) {
+                        throw new ArgumentException("Cannot parse " + dirname);
+                    }
+
+                    // The folder name replaces whatever name the XML gave.
+                    comp.name = dirname;
+                    OnFinish(comp2, dirname);
+                    umic.thingsAdded.Add(dirname);
+                } catch (Exception e) {
+                    Debug.LogError("Error loading mod " + fn + ": " + e);
+                    umic.LogError("Error loading mod " + fn + ": " + e);
+                }
             }
         }
     }
@@ -304,8 +310,14 @@
                 if (d.ToLower().EndsWith(".txt")) {
                     string dirname = d.Split(Path.DirectorySeparatorChar).Last().NN("dirname");
                     Debug.Log("localization filename = " + d);
-                    localization.AddLanguage(d);
-                    umic.thingsAdded.Add(dirname);
+                    try {
+                        // A bad file is logged on the mod and the remaining languages still load.
+                        localization.AddLanguage(d);
+                        umic.thingsAdded.Add(dirname);
+                    } catch (Exception e) {
+                        Debug.LogError($"Error loading localization {d}: {e}");
+                        umic.LogError($"Error loading localization {d}: {e}");
+                    }
                 }
             }
         }
